Deserialize in ResponseMessage repeats the same decode-and-advance pair for every field it reads, so the field order is buried in position bookkeeping. A forgotten or doubled advance would silently shift every later field. Make the method read as a plain list of fields in wire order, with the advance stated once. Decoded values, the bytes consumed and the exceptions for short input must stay the same.

Deserialize starts with position equal to offset and then handles ten fields, from Status to Weight. For each one it calls BitConverter.ToInt32 at position and adds 4 on a separate line. The result is correct, but half of the twenty lines only move the cursor. The rule that a field takes four bytes is stated ten times, and nothing ties a read to its advance. If someone inserts a field and omits its advance, the next field decodes the same four bytes and everything after it is off by one slot, with no exception to reveal it. The advance after Weight has no effect at all, because the method returns message straight afterwards.

I want the read and the advance to be one operation, so I am adding a private static ReadInt32 that takes data and position by ref, decodes one integer and moves position past it. Each field then needs a single assignment, and the order of those assignments is the layout. Writing literal offsets such as offset + 36 would also remove the separate advances, but inserting a field in the middle would then mean renumbering every later line. Copying the bytes into an int array and picking fields by index would hide the order behind numbers and could change which exception short input produces.

Take a 40-byte array with offset 0 whose first two integers are 7 and 5. Today Status is read at position 0 and gets 7, position becomes 4, and Offset gets 5. With ReadInt32 the first call returns 7 and leaves position at 4, and the second returns 5 and leaves it at 8. Weight is read at position 36 in both forms. The byte order is also unaffected, since BitConverter.ToInt32 still does the decoding.

Short input needs the same care. With 38 bytes and offset 0, the first nine fields decode and the read for Weight at position 36 finds only two bytes, so BitConverter.ToInt32 throws ArgumentException. The new code makes the same call with the same arguments in the same order, so the same exception leaves Deserialize. The only possible difference is an extra ReadInt32 frame in the stack trace. The comment saying that data needs at least offset + 40 bytes remains true. ReadInt32 can stay private, so the class offers callers nothing new.

A test should fill an array with ten distinct integers, decode it at offset 0 and at a non-zero offset, and check every field, because equal values would hide a shifted read. It should also check that 38 bytes at offset 0 still throws ArgumentException. The end of Serialize, where Reserved is written, has a similar copy-and-advance pair, but I am leaving the writing side alone: it copies into a buffer and would need a helper of its own.

@@ -34,26 +34,16 @@
             // than four bytes remain, so data needs at least offset + 40 bytes.
             int position = offset;
             ResponseMessage message = new ResponseMessage();
-            message.Status = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Offset = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Length = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Revision = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Flags = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Count = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Amount = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Mode = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Limit = BitConverter.ToInt32(data, position);
-            position += 4;
-            message.Weight = BitConverter.ToInt32(data, position);
-            position += 4;
+            message.Status = ReadInt32(data, ref position);
+            message.Offset = ReadInt32(data, ref position);
+            message.Length = ReadInt32(data, ref position);
+            message.Revision = ReadInt32(data, ref position);
+            message.Flags = ReadInt32(data, ref position);
+            message.Count = ReadInt32(data, ref position);
+            message.Amount = ReadInt32(data, ref position);
+            message.Mode = ReadInt32(data, ref position);
+            message.Limit = ReadInt32(data, ref position);
+            message.Weight = ReadInt32(data, ref position);
             return message;
         }
 
@@ -88,5 +78,13 @@
             position += 4;
             return buffer;
         }
+
+        // Decodes the integer at position and moves position past its four bytes.
+        private static int ReadInt32(byte[] data, ref int position)
+        {
+            int value = BitConverter.ToInt32(data, position);
+            position += 4;
+            return value;
+        }
     }
 }
